On desktop builds the shooting HUD can only be driven with the mouse. The one keyboard shortcut, the hard-coded A key for fire, also ignores the button's state: it can start held fire during a reload even when the on-screen shot button is disabled. Walking, scoping, reloading, night vision, the stun grenade and pause have no keys at all. Desktop players should get rebindable shortcuts for every HUD action. Each key should work only when the matching button could be clicked, and any key should always be able to stop held fire.

Today the HUD handles non-Android input inside SetTouchEvent. The left mouse button drags the camera, and `Input.GetKeyDown(KeyCode.A)` calls ClickShotButton directly. That call sits in the middle of Update. It runs after ShowBulletInfo and UpdateShotButton, and before the block that enables or disables ShotButton, SightButton and UIReloadButton. Nothing checks `ShotButton.isEnabled`, so the key bypasses the gating the HUD applies to the real button.

Take a reload with an external magazine. Update's busy-state block sets `ShotButton.isEnabled = false`, so a tap on the screen button does nothing. Pressing A in that state sees isStartShot false, so it sets it true and sends TouchEvent.Shoot. From the next frame UpdateShotButton sends Shoot every frame for Normal-motion weapons, even though the HUD says shooting is not possible. Under the new code the fire key checks ShotButton.isEnabled before it starts fire, and it does nothing in that state.

The other actions have no keyboard path. ClickLeftGoButton, ClickRightGoButton, ClickSightButton, ClickLoadButton, InfraredOnClick, ClickUseDrink and ClickPauseButton are reachable only through NGUI clicks. A desktop player has to move the pointer onto the HUD. For the walk buttons that also crosses the bottom fifth of the screen, which the mouse drag deliberately ignores. Shortcuts for all of them are the missing feature.

I am moving keyboard handling out of SetTouchEvent into its own method, called at the very end of Update. At that point the frame has already decided which walk buttons are active, whether the infrared button shows, and which buttons are enabled. Each key can then use exactly the state the player sees on screen. I considered leaving the checks inside SetTouchEvent and recomputing the busy-weapon condition there. That would duplicate the long FSM-state condition, and the copies could drift apart. Reading the buttons' own `isEnabled` and `active` flags keeps one source of truth.

The keys become public KeyCode fields so they can be rebound in the inspector. fireKey keeps A as its default, so the existing shortcut still works. The new defaults are Q and E to walk, S to scope, R to reload, N for night vision, G for the grenade and Escape to pause. A public useKeyboardControl flag, true by default, lets a scene turn the shortcuts off without touching the bindings. Prefabs that already exist will pick up the initializer values, so nothing needs to be reassigned. The Android branch stays as it is. The handler returns early on Android, matching the platform split SetTouchEvent already uses.

The walk toggles need a small refactor. ClickLeftGoButton records `UICamera.currentTouchID` into fingerIdOne. A key press has no touch, so reusing the click method would store whatever ID NGUI last reported. I split the toggle into private methods that take the touch ID. The public click methods pass `UICamera.currentTouchID` as before, and the keyboard passes -1, the same value the file uses for no finger. Button clicks behave exactly as today.

Each walk key acts only while its GameObject is active. Update hides the walk buttons and clears both flags while scoped or in motion mode, and hides a side when CanMoveLeft or CanMoveRight is false. Toggling a hidden side would be undone by the next frame's clear anyway, so checking `LeftGoGameObject.active` and `RightGoGameObject.active` avoids a pointless flip. The toggles keep their existing semantics. Pressing Q and then E sets both flags to 1, and Update turns that into MoveSpeed 0, just as tapping both buttons does. Because the handler runs after the walk logic, a key toggle takes effect on the next frame. At 60 fps that is one 16 ms frame and not noticeable.

Fire is the one asymmetric case. Starting held fire requires ShotButton.isEnabled. Stopping it is always allowed. With the screen button, a player who starts firing and then enters a busy state cannot click the disabled button to stop. That is harmless on a touch screen, because the player can tap again once the button re-enables. On a keyboard, refusing the stop would feel broken. So when isStartShot is true the fire key always calls ClickShotButton, which clears the flag. The reload branch in Update leaves ShotButton alone for internal magazines, so the fire key still works during those reloads, exactly like the button.

The sight and reload keys check SightButton.isEnabled and UIReloadButton.isEnabled, which Update sets to false in every busy state. Night vision needs thremaluse and `UIInfraredGameObject.active`. That covers SetGameHelper hiding the button on the lowest performance level and Update hiding it while scoped. The grenade key checks that GrenadeButton's GameObject is active and the button is enabled. ClickUseDrink still applies its own `player.isCanUseProp()` check.

Pause is read last. ClickPauseButton calls BackState, which probably leads to Exit. Exit clears isStart and destroys the player's GameObject. If pause were handled first, later keys in the same frame could call into a player that is being torn down. Putting it last means nothing else in the handler runs after the state begins to change.

SetTouchEvent's doc comment says the A key toggles fire, which stops being true there. It now points to the new handler. The header comment of the class lists what Update does, so it gains a mention of the desktop shortcuts. The A block inside SetTouchEvent is replaced by a short comment, so a reader of the mouse code knows where the keys went.

There are some edge cases. If two actions are bound to the same key, both run in handler order, and pause still runs last. Keys are read with GetKeyDown, so holding one does not repeat the action. Binding the fire key to a mouse button such as KeyCode.Mouse0 would also drag the camera, since the drag code reads the mouse independently. That is a configuration choice, not something to block. Escape doubles as the Android back key, but the handler never runs on Android, so it cannot clash with any back handling there.

A test should pin down several things. In an external-magazine reload with ShotButton disabled, pressing A leaves isStartShot false. With isStartShot true and the button disabled, pressing A clears it. Q does nothing while LeftGoGameObject is inactive and toggles leftFlag otherwise, leaving fingerIdOne at -1. N does nothing after SetGameHelper has cleared thremaluse. With useKeyboardControl false, no key changes state. Clicking the on-screen walk button must still record UICamera.currentTouchID in fingerIdOne.

@@ -4,6 +4,7 @@
  * camera toward cameraPath and plays the fade. Enter runs after it: it attaches PlayerCamera,
  * creates the player from objects[0], sets isStart and runs Init. isStart gates Update, which
  * applies the walk flags, bullet text, held fire and camera drags, and enables or hides buttons.
+ * On desktop it then reads rebindable key shortcuts, each gated by the state of its HUD button.
  * Exit resets the camera and destroys the player.
  */
 using System;
@@ -100,6 +101,25 @@
 	private float nextSoundTime;
 	private bool isStunGrenadeTips;
 	private int helpeState = -1;
+	
+	//keyboard
+	/// <summary>
+	/// Turns the desktop key shortcuts on or off. They are never read on Android.
+	/// </summary>
+	public bool useKeyboardControl = true;
+	
+	/// <summary>
+	/// Key bindings for the HUD actions. Each key acts only while its button could be clicked, except
+	/// that fireKey can always stop held fire.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.A;
+	public KeyCode leftGoKey = KeyCode.Q;
+	public KeyCode rightGoKey = KeyCode.E;
+	public KeyCode sightKey = KeyCode.S;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode nightVisionKey = KeyCode.N;
+	public KeyCode grenadeKey = KeyCode.G;
+	public KeyCode pauseKey = KeyCode.Escape;
 	#endregion
 	
 	#region UIState
@@ -297,10 +317,19 @@
 	/// </summary>
 	public void ClickLeftGoButton()
 	{
+		ToggleLeftGo(UICamera.currentTouchID);
+	}
+	
+	/// <summary>
+	/// Flips leftFlag and records touchId, or clears it. Key presses pass -1 since no finger is
+	/// involved.
+	/// </summary>
+	private void ToggleLeftGo(int touchId)
+	{
 		if(leftFlag == 0f)
 		{
 			leftFlag = 1f;
-			fingerIdOne = UICamera.currentTouchID;
+			fingerIdOne = touchId;
 		}
 		else
 		{
@@ -311,10 +340,19 @@
 	
 	public void ClickRightGoButton()
 	{
+		ToggleRightGo(UICamera.currentTouchID);
+	}
+	
+	/// <summary>
+	/// Flips rightFlag and records touchId, or clears it. Key presses pass -1 since no finger is
+	/// involved.
+	/// </summary>
+	private void ToggleRightGo(int touchId)
+	{
 		if(rightFlag == 0)
 		{
 			rightFlag = 1f;
-			fingerIdTwo = UICamera.currentTouchID;
+			fingerIdTwo = touchId;
 		}
 		else
 		{
@@ -396,6 +434,87 @@
 		BackState();
 	}
 	
+	/// <summary>
+	/// Fire key: stopping held fire is always allowed, starting it only while ShotButton is enabled,
+	/// so the key cannot shoot in states where the button is disabled.
+	/// </summary>
+	private void KeyboardToggleShot()
+	{
+		if(isStartShot)
+		{
+			ClickShotButton();
+			return;
+		}
+		
+		if(ShotButton.isEnabled)
+		{
+			ClickShotButton();
+		}
+	}
+	
+	/// <summary>
+	/// The grenade key follows the grenade button: it must be shown and enabled. ClickUseDrink still
+	/// applies player.isCanUseProp.
+	/// </summary>
+	private bool IsGrenadeKeyAllowed()
+	{
+		return GrenadeButton.gameObject.active && GrenadeButton.isEnabled;
+	}
+	
+	/// <summary>
+	/// Desktop shortcuts for the HUD. Runs at the end of Update, after the buttons have been enabled
+	/// or hidden for this frame, so each key acts only when its button could be clicked. Pause is
+	/// read last because leaving the state shuts the player down.
+	/// </summary>
+	private void HandleKeyboardInput()
+	{
+		if(!useKeyboardControl || Application.platform == RuntimePlatform.Android)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(fireKey))
+		{
+			KeyboardToggleShot();
+		}
+		
+		// Walk keys toggle like the buttons; a hidden side would be cleared by Update anyway.
+		if(Input.GetKeyDown(leftGoKey) && LeftGoGameObject.active)
+		{
+			ToggleLeftGo(-1);
+		}
+		
+		if(Input.GetKeyDown(rightGoKey) && RightGoGameObject.active)
+		{
+			ToggleRightGo(-1);
+		}
+		
+		if(Input.GetKeyDown(sightKey) && SightButton.isEnabled)
+		{
+			ClickSightButton();
+		}
+		
+		if(Input.GetKeyDown(reloadKey) && UIReloadButton.isEnabled)
+		{
+			ClickLoadButton();
+		}
+		
+		if(Input.GetKeyDown(nightVisionKey) && thremaluse && UIInfraredGameObject.active)
+		{
+			InfraredOnClick();
+		}
+		
+		if(Input.GetKeyDown(grenadeKey) && IsGrenadeKeyAllowed())
+		{
+			ClickUseDrink();
+		}
+		
+		if(Input.GetKeyDown(pauseKey))
+		{
+			ClickPauseButton();
+		}
+	}
+	
 	private void Start()
 	{
 	}
@@ -415,7 +534,7 @@
 	/// <summary>
 	/// Turns drags into camera input. On Android it tracks the first touch that begins and is not
 	/// claimed by UICamera.UseTouch, sending its movement until it ends or is cancelled. Other
-	/// platforms drag with the left mouse button, and the A key toggles fire.
+	/// platforms drag with the left mouse button. Key shortcuts are read by HandleKeyboardInput.
 	/// </summary>
 	private void SetTouchEvent()
 	{
@@ -510,10 +629,8 @@
 				preTouch = Vector2.zero;
 			}
 
-			if(Input.GetKeyDown(KeyCode.A))
-			{
-				ClickShotButton();
-			}
+			// Keyboard shortcuts, fire included, are read at the end of Update once the buttons
+			// have been updated.
 		}
 	}
 	
@@ -686,6 +803,9 @@
 			player.Weapon.CurrentSightReticle.SetVisual(true);
 		}
 		
+		// Desktop shortcuts see this frame's button states.
+		HandleKeyboardInput();
+		
 	}
 	#endregion
 }
